The names of a battle unit's attack and summon abilities are spelled out by hand wherever the protos are registered, and again where a unit refers to them. If one spelling drifts, a unit points at an ability that was never defined. Each naming rule should be stated once and followed everywhere, with the generated data staying exactly as it is today.

Each pass of the loop over "hoplite" and "archer" registers four protos, and the ability names are built in place every time. The "_attack" suffix is appended three times there: as the key of the ability_ux entry, as the key of the abilities entry, and as the name handed to WriteAttackAbility. "_summon" follows the same pattern. WriteUnitAbilities then builds both names a fourth time, behind an "abilities/" prefix, to fill the unit's ability list and summon reference. These spellings have to agree, yet nothing in the code ties them together. A typo or a half-finished rename still compiles, because every one of them is just a string.

I want the rule to live in two small functions, one per role, that take the unit's ux name and return the ability's name. The loop calls each once per unit and keeps the result in a local, and WriteUnitAbilities calls the same functions when it writes its references. Two constants for the suffixes would remove the repeated literals, but each site would still have to do the concatenation. A function hands back the finished name, which is what the sites actually share. The "abilities/" prefix stays at the reference, since the registration passes the kind as a separate argument and needs the bare name.

A tempting further step is one helper that registers an ability's ux and the ability itself together. I am leaving that out because it changes the order of registration. Today both ability_ux entries of a unit come first and both abilities entries after them; a paired helper would alternate the kinds. Whether the position of an entry affects the output would have to be checked in ProtoFile, and a tidy-up of names should not depend on that answer. The four Add calls therefore keep their order, texts and numbers.

For "hoplite", the present lines register "hoplite_attack" and "hoplite_summon" under both kinds, and WriteUnitAbilities refers to "abilities/hoplite_attack" and "abilities/hoplite_summon". With the functions in place the same four strings come out, only from one definition each. "archer" works the same way. A ux name that is not in sUnitAbilities fails the Contains check as before and goes to the else branch, which I do not touch. The locals are declared inside the loop body, so the lambdas of each pass capture that pass's own names even if they are run later.

The program calls DefineBattleJobs and WriteUnitAbilities with the arguments they already take, and neither signature moves, so no caller has to follow. The useful check is to generate the data before and after and compare the results byte for byte. A narrower test could assert that, for both units, every ability reference written by WriteUnitAbilities matches a key registered under abilities, since that is the agreement the hand-written spellings leave to chance.

@@ -22,10 +22,12 @@
 			// The battle units of the file: a melee attack and a summon of a squad of three.
 			foreach (string name in new[] { "hoplite", "archer" })
 			{
-				f.Add("ability_ux", name + "_attack", b => WriteAbilityUx(b, "Strike", "A spear thrust."));
-				f.Add("ability_ux", name + "_summon", b => WriteAbilityUx(b, "Deploy", "Sends a squad to battle."));
-				f.Add("abilities", name + "_attack", b => WriteAttackAbility(b, name + "_attack", name, 10));
-				f.Add("abilities", name + "_summon", b => WriteSummonAbility(b, name + "_summon", name, 3, cSummonManaCost));
+				string attack = AttackAbilityName(name);
+				string summon = SummonAbilityName(name);
+				f.Add("ability_ux", attack, b => WriteAbilityUx(b, "Strike", "A spear thrust."));
+				f.Add("ability_ux", summon, b => WriteAbilityUx(b, "Deploy", "Sends a squad to battle."));
+				f.Add("abilities", attack, b => WriteAttackAbility(b, attack, name, 10));
+				f.Add("abilities", summon, b => WriteSummonAbility(b, summon, name, 3, cSummonManaCost));
 				sUnitAbilities.Add(name);
 			}
 
@@ -63,13 +65,31 @@
 			b.Ref(quest); // show on quest
 		}
 
+		/// <summary>
+		/// The name of the ability the unit of this ux name fights with, the same in "abilities" and
+		/// "ability_ux".
+		/// </summary>
+		static string AttackAbilityName(string ux)
+		{
+			return ux + "_attack";
+		}
+
+		/// <summary>
+		/// The name of the ability that plays the card of the unit of this ux name, the same in
+		/// "abilities" and "ability_ux".
+		/// </summary>
+		static string SummonAbilityName(string ux)
+		{
+			return ux + "_summon";
+		}
+
 		/// <summary>ProtoUnit.Load's AbilityIds list and SummonAbility reference for the unit of this ux name.</summary>
 		static void WriteUnitAbilities(Body b, string ux)
 		{
 			if (sUnitAbilities.Contains(ux))
 			{
-				b.Refs("abilities/" + ux + "_attack");
-				b.Ref("abilities/" + ux + "_summon");
+				b.Refs("abilities/" + AttackAbilityName(ux));
+				b.Ref("abilities/" + SummonAbilityName(ux));
 			}
 			else
 			{
